Weapon names built from loot modifiers come out wrong in two cases. An empty modifier (`none`) is treated as a weapon root. When it comes before the real root it replaces "weapon", so a sword can be named "none of explosive fire". Several prefixes also come out in reverse order: the last one listed ends up first.

The name should ignore an empty modifier. Prefixes and suffixes should read in the order they are listed. Every name that comes out right today must stay exactly the same. Values are unaffected.

GetName starts from the loot type's name and works through the modifiers one at a time, editing a single StringBuilder in place. Each modifier is turned into a string and its category text ("weapon_", "armor_", "boots_") is stripped. Then the string is sorted by its shape. If it contains "of_" it is appended after a space. If it ends in an underscore it is inserted at position 0. Anything else takes the last branch, which replaces every "weapon" in the text built so far. Underscores become spaces only at the very end.

That last branch is a catch-all, and `LootModifier.none` falls into it. "none" holds no category text, no "of_" and no trailing underscore, so the loop treats it as a root. If it is reached before the real root, "weapon" turns into "none". The real root then has nothing left to replace. Take a weapon with [none, weapon_sword, weapon_of_explosive_fire]. Today it becomes "none", the sword changes nothing, and the result is "none of explosive fire". GetValue already has an explicit `none` case worth 0. Elsewhere in the program loot values are summed as prefix plus root plus suffix, so an empty slot for a missing prefix or suffix is probably a normal input and not a rare one. Armor and boots never show the bug, because their base names contain no "weapon" to replace.

The second problem comes from `sb.Insert(0, modstr)`. Each new prefix goes in front of the ones before it. With [weapon_holy_, weapon_flaming_, weapon_sword] the text goes "holy_weapon", then "flaming_holy_weapon", then "flaming_holy_sword". The name reads "flaming holy sword", the reverse of the listed order. Suffixes are already appended in listed order. Only prefixes flip.

One option is a one-line guard that skips `none` at the top of the loop. That fixes the first case and leaves the reversed prefixes. Both problems share a cause: the loop mutates one buffer while it is still deciding what each modifier is. So I split GetName into two steps. First I classify every modifier as ignored, prefix, root or suffix. Then I assemble the name from collected prefixes, the base name with the root applied, and collected suffixes. Prefixes go into their own builder in listed order. Suffixes go into another, each with the same leading space as today. The underscore-to-space pass still runs last over the assembled text, so the shape tests still see raw names.

For the classification I add a small private enum with Ignored, Prefix, Root and Suffix. It sits at the top of the class next to no other types. I also add two private helpers at the bottom. One strips the category text with the same three Replace calls as today. The other returns the role. It checks `mod == LootModifier.none` against the enum itself, not the string, and keeps the existing tests for the rest: `Contains("of_")` first, then the trailing-underscore test with the same index expression, then root as the fallback. Comparing with the enum value keeps a future modifier whose stripped text happens to be "none" from being dropped silently. A numeric ToString for an unlisted value still falls through to root, as it does today. Both helpers are private and nothing outside the class names them. GetName keeps its signature, so the call in Loot still compiles unchanged.

The root needs care to keep current behaviour. Today the first root replaces "weapon". Later roots find nothing to replace, since no stripped modifier contains "weapon". So I keep only the first root and apply it with the same `Replace("weapon", root)` to the base name alone. For a non-weapon loot type the replace still finds nothing and the root has no effect, as now. Before, the replace ran over the whole buffer, prefixes and suffixes included. That made no difference, because none of them contain "weapon" after stripping. Limiting it to the base name only makes that explicit.

Now the examples from the doc comment under the new lines. [weapon_sword, weapon_flaming_, weapon_of_explosive_fire] collects prefix "flaming_", root "sword" and suffix " of_explosive_fire". It assembles "flaming_sword of_explosive_fire" and ends as "flaming sword of explosive fire", the same as today. [weapon_flaming_, weapon_sword] gives "flaming sword" both before and after. Armor with [armor_of_dodging] gives "armor of dodging" both ways. The [none, weapon_sword, weapon_of_explosive_fire] case now gives "sword of explosive fire", and [weapon_holy_, weapon_flaming_, weapon_sword] gives "holy flaming sword". Those last two are the only results that change, and they are what the task asks for.

Edge cases. An all-`none` or empty modifier array leaves both builders empty and no root, so the result is the plain type name with underscores turned to spaces, as today. A modifier listed twice repeats its text, as it does now. I keep the trailing-underscore test exactly as it stands and do not add a length guard, because every enum name is non-empty after stripping. Inventing a rule there would change nothing that can happen.

The doc comment on GetName has to change. It says prefixes are prepended and any other modifier replaces "weapon". Both statements become incomplete: listed order now matters, only the first root counts, and `none` contributes nothing. I rewrite it with the existing example and add the two-prefix example. The comment on the `none` case in GetValue says only "zilch". I extend it to say the modifier adds nothing to the name either, so the two places agree. GetValue and the array overload keep their logic. Values stay exactly as they are, and so does the Log.Trace path for unknown modifiers.

A test should pin down that the existing doc example still yields "flaming sword of explosive fire". It should check that `none` placed before, between and after the other modifiers never shows up in a weapon name. It should check that two prefixes keep their listed order, and that two suffixes also keep theirs. It should confirm that armor and boots names such as "boots of far shadow" are unchanged. It should also cover a weapon with no root modifier, which should still read "weapon" plus any prefixes and suffixes. A last case puts the root after the suffix, to show that modifier order does not affect where the root lands.

@@ -3,36 +3,62 @@
 public static class LootHelpers
 {
 	/// <summary>
-	/// Builds a display name from the loot type name. "of_" modifiers are appended,
-	/// trailing-underscore ones are prepended, and any other modifier replaces the word "weapon".
-	/// Example: weapon with [weapon_sword, weapon_flaming_, weapon_of_explosive_fire] goes "sword",
-	/// then "flaming_sword", then "flaming_sword of_explosive_fire", and ends as "flaming sword of
-	/// explosive fire".
+	/// The role a modifier plays in a display name.
+	/// </summary>
+	private enum NamePart
+	{
+		Ignored,
+		Prefix,
+		Root,
+		Suffix
+	}
+
+	/// <summary>
+	/// Builds a display name from the loot type name. "of_" modifiers are appended and
+	/// trailing-underscore ones are prepended, each kind in the order it is listed. The first other
+	/// modifier replaces the word "weapon", and none adds nothing.
+	/// Example: weapon with [weapon_sword, weapon_flaming_, weapon_of_explosive_fire] gives the root
+	/// "sword", the prefix "flaming_" and the suffix " of_explosive_fire", and ends as "flaming sword of
+	/// explosive fire". With [weapon_holy_, weapon_flaming_] the prefixes read "holy flaming".
 	/// </summary>
 	public static string GetName(LootType name, LootModifier[] mods)
 	{
-		StringBuilder sb = new StringBuilder(name.ToString());
+		StringBuilder prefixes = new StringBuilder();
+		StringBuilder suffixes = new StringBuilder();
+		string root = null;
 		for (int ii = 0; ii < mods.Length; ++ii)
 		{
-			string modstr = mods[ii].ToString();
-			modstr = modstr.Replace("weapon_", string.Empty);
-			modstr = modstr.Replace("armor_", string.Empty);
-			modstr = modstr.Replace("boots_", string.Empty);
-			if (modstr.Contains("of_"))
+			string modstr = StripCategory(mods[ii]);
+			switch (GetNamePart(mods[ii], modstr))
 			{
-				sb.Append(" ");
-				sb.Append(modstr);
-			}
-			else if (modstr[modstr.Length-1] == '_')
-			{
-				sb.Insert(0, modstr);
-			}
-			else 
-			{
-				// Replaces every occurrence of "weapon" in the name built so far.
-				sb.Replace("weapon", modstr);
+				case NamePart.Prefix:
+					prefixes.Append(modstr);
+					break;
+				case NamePart.Suffix:
+					suffixes.Append(" ");
+					suffixes.Append(modstr);
+					break;
+				case NamePart.Root:
+					// The first root wins; later ones would find no "weapon" left to replace.
+					if (root == null)
+					{
+						root = modstr;
+					}
+					break;
 			}
 		}
+
+		string baseName = name.ToString();
+		if (root != null)
+		{
+			// Replaces every occurrence of "weapon" in the type name.
+			baseName = baseName.Replace("weapon", root);
+		}
+
+		StringBuilder sb = new StringBuilder();
+		sb.Append(prefixes.ToString());
+		sb.Append(baseName);
+		sb.Append(suffixes.ToString());
 		// Done last so the underscore tests above still see the raw names.
 		sb.Replace('_', ' ');
 
@@ -98,7 +124,7 @@
 			case LootModifier.boots_of_blinking:				val = 8; break;
 			case LootModifier.boots_of_teleportation:		val = 9; break;
 
-			// zilch
+			// zilch, and it adds nothing to the name either
 			case LootModifier.none:							val = 0; break;
 
 			// An unlisted modifier is logged and counts as 0.
@@ -109,4 +135,37 @@
 
 		return val;
 	}
+
+	/// <summary>
+	/// Drops the category from a modifier name, so weapon_flaming_ becomes flaming_.
+	/// </summary>
+	private static string StripCategory(LootModifier mod)
+	{
+		string modstr = mod.ToString();
+		modstr = modstr.Replace("weapon_", string.Empty);
+		modstr = modstr.Replace("armor_", string.Empty);
+		modstr = modstr.Replace("boots_", string.Empty);
+		return modstr;
+	}
+
+	/// <summary>
+	/// "of_" names are suffixes, names ending in an underscore are prefixes, none adds nothing
+	/// and anything else is a root that takes the place of the word "weapon".
+	/// </summary>
+	private static NamePart GetNamePart(LootModifier mod, string modstr)
+	{
+		if (mod == LootModifier.none)
+		{
+			return NamePart.Ignored;
+		}
+		if (modstr.Contains("of_"))
+		{
+			return NamePart.Suffix;
+		}
+		if (modstr[modstr.Length-1] == '_')
+		{
+			return NamePart.Prefix;
+		}
+		return NamePart.Root;
+	}
 }
